When `_request` refuses or fails an operation, the error gives template authors little to act on. Setting anything but `transfer` always yields the same sentence: it neither names the attribute nor says whether it is read-only, unknown or merely written in the wrong case. A failed body read runs its summary straight into the stack trace. A transfer to a blank target is passed on unchecked. Refused writes should name the attribute and the reason, body failures should state their cause legibly, and blank targets should be refused clearly. Existing message openings, error codes and working transfers must stay.

The weak spot is the last branch of SetAttribute. Any name whose item part is not exactly "transfer" ends in an RSBException with the code "rsb:item" and the fixed sentence "You cannot set this attribute of the http request." By then the method holds the full name, the category and the item, yet it passes none of them on. A template that sets several attributes gets an error that does not say which one was at fault.

That one sentence covers at least three different mistakes. Someone may try to overwrite data that exists but is read-only, such as a form field. Someone may use a category that does not exist. Or someone may write "Transfer" with a capital, which fails because the comparison is case-sensitive. The last is the most irritating, because the author has the right attribute and is told that it cannot be set.

The body failure has a different flaw. The summary "Could not read request body." is concatenated directly with the result of ExceptionFormatter.GetStackTrace, with no space or line break between them. The sentence therefore runs into whatever the trace begins with, and the actual cause has to be dug out of that text, if the formatter includes it at all.

The third gap is the transfer itself. When there is a server path, the value goes to Transfer exactly as it came, even when it is null or blank. A blank value probably comes from a template expression that evaluated to nothing. Whatever Transfer does with it, nothing at this point tells the author that the target was empty, and that is the one fact they need.

I want to keep the existing sentences as openings and add to them, not reword them. Anything that looks for the start of either message still finds it, and the codes "rsb:item" and "_request.body" stay as they are. Code that compares a whole message for equality would notice the difference, but the longer text is the purpose of the work, so I accept that.

Take a write to "form:name". Today the message is just "You cannot set this attribute of the http request." With the new lines the same sentence is followed by: "form:name" is a form field, which can only be read. Only "transfer" can be set. The name appears in quotes as the caller wrote it, so it can be searched for in the template. The category is already lowercased for the comparison, so I quote the full name and not the two parts.

Now take "Transfer". Today it gets the same generic sentence. With the new lines it is told that the name is case-sensitive and that it should write "transfer". I considered simply accepting any case, which would remove the mistake altogether. But that turns a write that is refused today into one that moves the request to another page, and this is a change of behaviour, not of error reporting. Explaining the refusal is enough.

The category stays irrelevant to a successful transfer: "x:transfer" transfers today and must go on doing so. It now serves a second purpose, though, since it selects the explanation when a write is refused. The present comment says flatly that the category is ignored, which would no longer be true, so it has to be reworded to separate the two cases.

To describe the read-only data I follow the categories that the header comment lists: qstring or querystring, form, server, auth:isauthenticated and other:applicationpath, plus general parameters and "body" where there is no category. A name outside that set, such as "cookie:id", is reported as not being a name that the request knows. So is an empty item such as "form:", because calling that a form field would mislead. An unknown item under auth or other falls into the same group.

An alternative is to hold the categories in a table shared with the read path. The reads go to different methods, so a table would need delegates or a larger restructuring, and that is far more than better messages call for. A short chain of comparisons does the job. Its cost is that a new category must be added there too; if that is forgotten, the write is still refused and only the explanation is less precise.

I leave the attempted value out of the refusal text. It can be long, and it may be something the author would not want repeated on an error page or in a log. The name and the reason are enough to find the faulty line. The blank-target message likewise quotes only the attribute name and says that the value is blank.

For the body I put the exception's own message right after the summary and start the trace on a new line. If the cause is an IOException with the message "Unexpected end of stream.", today's text is "Could not read request body." with the trace glued to it. The new text is "Could not read request body. Unexpected end of stream." and then the trace below. The formatter may repeat the message inside the trace, which still has to be checked, but a repetition there is harmless. An empty message or empty trace is skipped so that no stray separator remains. I do not widen the catch beyond IOException, because that would change which exception type callers receive.

The blank check belongs inside the test for a server path. With no server path a transfer does nothing today, whatever its value, and the header comment promises exactly that, so a blank value must stay silent there as well. With a server path, null, "" and "  " now raise an RSBException with the code "_request.transfer", formed like the existing "_request.body". A caller can notice this: the failure arrives before Transfer is called. A non-blank target is passed on untouched, not trimmed. I also leave exceptions from Transfer alone, since the platform may use one to end the current request and wrapping it could do damage.

Tests should pin the name and the reason for "form:name", "body", "cookie:id", "form:" and "Transfer", along with the unchanged opening sentence and the code "rsb:item". They should show that "x:transfer" with a real target still reaches Transfer with the same value, that a blank target is refused when a server path exists, and that the same call does nothing without one. For the body, a reader that throws an IOException with a known message should give a first line made of the summary and that message.

@@ -3,7 +3,8 @@
  * write. A name may carry a category before its first colon. With no category it is a general
  * parameter or "body"; the categories are qstring or querystring, form, server,
  * auth:isauthenticated and other:applicationpath. When there is no server path, reads return null,
- * listings are empty and transfer does nothing.
+ * listings are empty and transfer does nothing. Any other write is refused with an error that names
+ * the attribute and says why; with a server path, a transfer to a blank target is refused as well.
  */
 using System;
 using MelmeTro;
@@ -16,6 +17,9 @@
     public string Filter = "*";
 
     ServerPath c_OUTPUTFormatter = null;
+
+    // The one name that SetAttribute accepts. Error messages quote it too.
+    const string c_TransferName = "transfer";
 
 
   // [ Constructors ]
@@ -63,7 +67,7 @@
             try {
               return t_Request.ReadBody();
             } catch (System.IO.IOException t_Ex) {
-              throw new MelmeTro.RSBException( "_request.body", "Could not read request body." + ExceptionFormatter.GetStackTrace(t_Ex));
+              throw new MelmeTro.RSBException( "_request.body", DescribeBodyFailure(t_Ex));
             }
           }
           retVal = t_Request.GetParam(t_Item);
@@ -90,6 +94,22 @@
       return retVal;
     }
 
+    // Builds the message for a body that could not be read. The cause follows the summary on the
+    // first line, and the stack trace starts on a line of its own.
+    static string DescribeBodyFailure( System.IO.IOException t_Ex ) {
+      string t_Message = "Could not read request body.";
+
+      if (!string.IsNullOrEmpty(t_Ex.Message)) {
+        t_Message += " " + t_Ex.Message;
+      }
+      string t_Trace = ExceptionFormatter.GetStackTrace(t_Ex);
+      if (!string.IsNullOrEmpty(t_Trace)) {
+        t_Message += System.Environment.NewLine + t_Trace;
+      }
+
+      return t_Message;
+    }
+
     public override void SetAttribute( string u, string v ) {
 
       string t_Category = "";
@@ -106,14 +126,18 @@
 
       }
 
-      // The category is ignored, so "x:transfer" also transfers; the name is matched
-      // case-sensitively.
-      if (t_Item.Equals("transfer")) {
+      // The category does not matter for a transfer, so "x:transfer" also transfers; it only helps
+      // to explain a refused write. The name is matched case-sensitively.
+      if (t_Item.Equals(c_TransferName)) {
         if (c_OUTPUTFormatter != null) {
+          // A blank target names no page. It is refused here, where the attribute is still known.
+          if (v == null || v.Trim().Length == 0) {
+            throw new MelmeTro.RSBException( "_request.transfer", "Could not transfer the http request. The value of \"" + u + "\" is blank; it must name the page to transfer to.");
+          }
           c_OUTPUTFormatter.GetRequest().Transfer(v);
         }
       } else {
-        throw new MelmeTro.RSBException( "rsb:item", "You cannot set this attribute of the http request.");
+        throw new MelmeTro.RSBException( "rsb:item", DescribeRefusedWrite(u, t_Category, t_Item));
       }
 
     }
@@ -157,5 +181,50 @@
 
       return t_KeysCollection;
     }
+
+    // Builds the message for a write that SetAttribute refuses. The name is quoted as the caller
+    // wrote it; the value is left out on purpose, since it may be long or private.
+    static string DescribeRefusedWrite( string u, string t_Category, string t_Item ) {
+      string t_Message = "You cannot set this attribute of the http request. \"" + u + "\" ";
+
+      if (t_Item.ToLower().Equals(c_TransferName)) {
+        // The right attribute, written in the wrong case.
+        return t_Message + "is not accepted because the name is case-sensitive; write \"" + c_TransferName + "\".";
+      }
+
+      string t_Kind = DescribeReadOnlyKind(u, t_Category, t_Item);
+      if (t_Kind == null) {
+        t_Message += "is not a name that the request knows.";
+      } else {
+        t_Message += "is " + t_Kind + ", which can only be read.";
+      }
+
+      return t_Message + " Only \"" + c_TransferName + "\" can be set.";
+    }
+
+    // Says what kind of request data a name stands for, following the names that GetAttr reads.
+    // Returns null for an empty name, an unknown category, or an unknown name in auth or other.
+    static string DescribeReadOnlyKind( string u, string t_Category, string t_Item ) {
+      string t_Name = t_Item.ToLower();
+
+      if (t_Name.Length == 0) {
+        return null;
+      }
+      if (t_Category.Equals("")) {
+        return u.ToLower().Equals("body") ? "the request body" : "a general parameter";
+      } else if (t_Category.Equals("qstring") || t_Category.Equals("querystring")) {
+        return "a query string value";
+      } else if (t_Category.Equals("form")) {
+        return "a form field";
+      } else if (t_Category.Equals("server")) {
+        return "a server variable";
+      } else if (t_Category.Equals("auth") && t_Name.Equals("isauthenticated")) {
+        return "the authentication state";
+      } else if (t_Category.Equals("other") && t_Name.Equals("applicationpath")) {
+        return "the application path";
+      }
+
+      return null;
+    }
   }
 }
